Range alarms for temperature and flow ignore incomplete data in two misleading ways. If only a minimum or only a maximum is configured, the alarm never fires, so someone who cares only about overheating gets no protection at all. And if a reading arrives without the measured value, a running alarm ends as though the value were back in range.

A single configured limit should be enough to raise and end the alarm, and a reading without the value should leave the alarm as it was, with no event. Installations with one limit set will start alarming. With no limits, the alarm stays off.

The alarm has two inputs that can be incomplete: the pair of bounds from the settings and the value in the reading. Both are nullable, and at present both gaps are resolved towards "no alarm". For a component whose only job is to say whether a value is outside its range, that is the unsafe direction, because silence looks exactly like everything being fine.

The first gap sits in IsNotEmpty, which requires Min and Max both to be non-null. The comment in NewOdczyt spells out the result: if either is null, the alarm is cleared and no event is queued. A configuration with a maximum of 25 and no minimum is therefore treated the same as no configuration. Nothing tells the user that the limit they entered has no effect.

The second gap sits in ProcessAlarm. Each case tests that the measured value is not null before comparing it, and falls through to return false otherwise. So a missing value gives the same answer as a value comfortably inside the range. If the alarm is off, that is harmless. If it is on, the answer counts as a state change, and a state change is what queues an event, so the history gains an end of alarm that no measurement supports.

Take temperature with Max 25 and Min unset, and a reading of 27. Today IsNotEmpty is false, the comparison is never reached and the alarm stays cleared. Under the new rule IsNotEmpty is true, the missing minimum contributes nothing, 27 is above 25 and the result is true. A following reading of 25 gives false, because only values strictly beyond a bound count, and the alarm ends normally.

Now take Min 5 and Max 25, with readings of 27, then one without a temperature, then 27 again. Today these give true, false, true: the alarm starts, ends and starts again although the temperature may never have moved. With the new lines the middle reading returns the current IsAlarm, which is true, so the sequence is true, true, true. There is one start and no invented recovery in between.

The tempting small fix is to turn the && in IsNotEmpty into || and stop there. That works for flow, because its comparisons lift the bounds to double? and a comparison against null is simply false. The temperature case, however, reads ustawieniaAlarmu.Min.Value and Max.Value directly, relying on the earlier guarantee that both are set. With one bound missing, a present temperature could hit an InvalidOperationException. The two cases look alike but do not tolerate the same input.

That difference is my reason for having one comparison instead of two. The rule "below Min or above Max, with a missing bound leaving its side open" belongs to the pair of bounds, so I put it in ValuePair as IsOutOfRange. ProcessAlarm then no longer needs to know which bounds exist, and both alarm kinds get the same treatment of a one-sided range. What really differs between the kinds is only which field of the reading they watch, and a small switch in GetWartoscOdczytu expresses that.

I carry the measured value as double?. Flow is already compared in double terms, and the temperature converts with an explicit cast that keeps null as null. The bounds are integers, which a double represents exactly, so the comparison at a bound does not drift. A temperature equal to 25 with Max 25 is in range before and after, and so is a flow equal to either of its bounds.

For a missing value I considered leaving NewOdczyt early. I prefer that ProcessAlarm returns the current IsAlarm, because then the caller follows one path for every reading and simply finds that nothing has changed. Since the header describes the base setter as the place where dates are recorded, it is also more cautious to keep going through the same assignment than to skip it for some readings.

The price is that an alarm can stay on for as long as a sensor delivers nothing. I accept that: the last thing known was that the value was out of range, and nothing since has contradicted it. A dead sensor is a different condition and should not be reported as a recovery. The mirror case holds too: if the alarm is off and the value is missing, it stays off, so a gap never starts an alarm.

SystemState either rebuilds the alarm from its saved state or creates one from just the kind and the agent, and then passes readings to NewOdczyt. Neither the constructors nor that method's signature has to move. For a rebuilt alarm the new rule has a useful effect: if the first reading after a restart lacks the value, the saved state survives it. A newly created alarm presumably begins as not alarming and would stay that way.

The visible consequence for existing installations is that a lone limit, inert until now, becomes active. That is the point of the work, but it means a forgotten half-filled setting can produce a warning on the next reading. Whether the settings screen suggests that both fields are required still has to be checked. With both bounds null, IsNotEmpty is still false, so a fully unset range continues to disable the alarm, and so do kinds that get default(ValuePair).

Changing one bound while an alarm runs also deserves a thought. If a temperature of 3 raised the alarm against Min 5 and the user then clears the minimum but keeps Max 25, the next reading of 3 is inside the remaining range and the alarm ends as a normal state change. I think that is right, since the range as configured really is satisfied. Reversed bounds, with Min above Max, still put every value outside, as the present conditions do, and I leave that alone.

Tests should pin down both kinds with only Min, only Max, both and neither, using values below, at and above each bound. They should also feed a missing value once while the alarm is on and once while it is off, and check that the state holds and the queue stays empty. The sequence 27, missing, 27 with bounds 5 and 25 is the most telling one: it must leave exactly one event. Several comments state the old two-bound rule, so they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Evaluates range alarms by comparing a reading value with min and max bounds taken from
- * UstawieniaAlarmówInnych. When the state changes, an event with a kind-specific description is
- * queued for saving, and also for sending when cloud communication is on, before IsAlarm is
- * updated and the base setter records the dates.
+ * UstawieniaAlarmówInnych. Either bound may be left unset, which leaves that side of the range
+ * open, and a reading without the value keeps the current state. When the state changes, an event
+ * with a kind-specific description is queued for saving, and also for sending when cloud
+ * communication is on, before IsAlarm is updated and the base setter records the dates.
  */
 using Evvitor.Enums;
 using Evvitor.Model;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Kinds without bounds get default(ValuePair), whose null Min and Max disable the alarm.
+		/// A single null bound does not disable it, but leaves that side of the range open.
 		/// </summary>
 		private ValuePair GetUstawieniaAlarmuWartosciowego(UstawieniaAlarmów ustawieniaAlarmów)
 		{
@@ -47,8 +49,8 @@
 		{
 			var alarmuWartosciowego = GetUstawieniaAlarmuWartosciowego(ustawieniaAlarmów);
 
-			// Both bounds must be set; if either is null, the alarm is cleared and no event is
-			// queued.
+			// One bound is enough to evaluate the alarm. Only when both are null is the alarm
+			// cleared, and then no event is queued.
 			if (alarmuWartosciowego.IsNotEmpty)
 			{
 				bool newSatus = ProcessAlarm(odczyt, alarmuWartosciowego);
@@ -111,34 +113,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state the alarm should have after the given reading.
+		/// </summary>
 		private bool ProcessAlarm(OdczytSterownika odczyt, ValuePair ustawieniaAlarmu)
+		{
+			double? wartosc = GetWartoscOdczytu(odczyt);
+
+			// A reading without the value says nothing about the range, so it neither starts nor
+			// ends the alarm.
+			if (wartosc == null)
+			{
+				return IsAlarm;
+			}
+
+			return ustawieniaAlarmu.IsOutOfRange(wartosc.Value);
+		}
+
+		/// <summary>
+		/// Value watched by this kind of alarm, or null when the reading does not contain it.
+		/// </summary>
+		private double? GetWartoscOdczytu(OdczytSterownika odczyt)
 		{
 			switch (RodzajAlarmu)
 			{
 				case RodzajAlarmu.TemperaturaPozaSkalą:
-					// Bounds are exclusive, and a null reading value counts as no alarm. With Min
-					// 5 and Max 25, a value of 27 starts the alarm, while 25 does not. IsNotEmpty
-					// has already ensured that both bounds are set.
-					if (odczyt.Temperatura != null && (odczyt.Temperatura.Value < ustawieniaAlarmu.Min.Value || odczyt.Temperatura.Value > ustawieniaAlarmu.Max.Value))
-					{
-						return true;
-					}
-					return false;
+					return (double?)odczyt.Temperatura;
 				case RodzajAlarmu.PrzepływPozaZakresemParametrów:
-					// The integer bounds are compared as nullable doubles against the flow value,
-					// with the same exclusive rule.
-					if (odczyt.LitryPrzepływomierza != null && (odczyt.LitryPrzepływomierza.Value < (double?)ustawieniaAlarmu.Min || odczyt.LitryPrzepływomierza.Value > (double?)ustawieniaAlarmu.Max))
-					{
-						return true;
-					}
-					return false;
+					return (double?)odczyt.LitryPrzepływomierza;
 				default:
-					return false;
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Pair of nullable integer bounds; IsNotEmpty is true only when both are set.
+		/// Pair of nullable integer bounds, either of which may be missing; IsNotEmpty is true when
+		/// at least one is set.
 		/// </summary>
 		struct ValuePair
 		{
@@ -147,7 +157,18 @@
 
 			internal bool IsNotEmpty
 			{
-				get { return Min != null && Max != null; }
+				get { return Min != null || Max != null; }
+			}
+
+			/// <summary>
+			/// A value equal to Min or Max is still in range. With Min 5 and Max 25, a value of 27
+			/// is out of range, while 25 is not. A missing bound never puts a value out of range.
+			/// </summary>
+			internal bool IsOutOfRange(double wartosc)
+			{
+				bool isBelowMin = Min != null && wartosc < Min.Value;
+				bool isAboveMax = Max != null && wartosc > Max.Value;
+				return isBelowMin || isAboveMax;
 			}
 		}
 	}
